A process attribute record cannot say whether its numbers and its collection time were ever filled in. ID, Batch, ProcessType and ProcessSN read 0 both when nobody set them and when someone set them to 0, and an attribute time that was forgotten looks like a real reading taken when the object was built. Code that stores or checks records should be able to ask, for each of these five values, whether it was actually supplied. The values themselves, their defaults and the way callers fill records in must stay as they are.

The record keeps each value behind a plain getter and setter, and the setters for ID, Batch, ProcessType, ProcessSN and AttributeTime store the value and nothing more. Once the object exists, the fact that somebody made an assignment is lost. The comments already admit this: the one on ID says an unsaved record cannot be told apart from one whose ID really is 0, and the one on ProcessType says the default reads the same as an explicit zero for both ProcessType and ProcessSN.

AttributeTime is the more awkward case, because its default is not even a recognisable placeholder. The header says it starts at DateTime.Now when the object is built, so a forgotten time is a perfectly plausible one. A reader cannot look for DateTime.MinValue as a sign that something is missing. For process data this matters, since the time at which a value was collected and the time at which the program happened to build the record are different facts.

Take two records. On the first nothing is set; on the second ID is set to 0 and ProcessSN to 0. Today both return 0 for ID and 0 for ProcessSN, and nothing on either object separates them. With the change the numbers returned are still 0 in both, but IsIDAssigned and IsProcessSNAssigned return false for the first and true for the second. Similarly, a record built at 08:00:05 whose time is never set still reads 08:00:05, or a fraction around it, yet IsAttributeTimeAssigned returns false; setting that very same moment through the property makes it true.

The simplest way to get there is a private flag per value, raised in the setter. The setter is the only point where the difference between a default and a supplied value is known, and putting the flag there means existing callers need no new step. The mixer code already assigns Batch, ProcessType, ProcessSN and AttributeTime through these properties, so its records will answer correctly without being touched. Object initialisers go through the same setters, so they are covered as well.

I considered nullable types. Making the public properties nullable would change their types, and any code reading them as plain long, int or DateTime would stop compiling. Keeping nullable storage privately behind the present types would work for the four numbers, but AttributeTime has to keep returning its construction time when unset, so it would need a second stored value anyway. One flag per value treats all five alike and leaves the getters alone. Changing a default to -1 or DateTime.MinValue is out too, because that would alter what an incomplete record stores.

The question is asked through methods rather than read-only properties. Records are handed in lists to AddProcessTypeRecord in two data access classes, and I still have to check how those build their statements. If either of them walks the public properties to find column names, five extra boolean properties would turn into five columns that no table has. Methods avoid that risk at no real cost, and a call such as IsBatchAssigned() reads clearly enough.

CreateTime stays out on purpose. The moment the object is built is a reasonable answer to when the record was created, so its default is meaningful rather than misleading. The string values do not need this either: an unset string is null, which already differs from an empty one. Batch does belong in the set, even though no comment complains about it, because it is part of the key and is an int with the same ambiguous 0 as ProcessType and ProcessSN.

There are a few edges to be clear about. Assignment is one-way: setting Batch to 5 and then back to 0 leaves it assigned, which is right, since 0 was then a deliberate choice. The flag says only that a value was supplied, not that it is sensible, so a negative ProcessSN counts as assigned too. A record filled from storage through the setters will report every value that the loading code sets as assigned, and for ID that is exactly the useful answer. The new methods do not reject anything by themselves; whether an incomplete record should be refused stays the decision of whoever stores it.

The comments have to move along with the behaviour. The one on ID would become false, since the two cases can now be told apart, so it should point to the method that does so. The one on ProcessType remains true about the value itself but needs to name the way out, and the header should mention the five checks, because it is where the time defaults are explained.

A test should pin down that a fresh record reports false for all five and that its four numbers still read 0. It should then set each value in turn, using 0 for the numbers, and confirm that only the matching method turns true, which would catch a flag raised in the wrong setter. For AttributeTime it should also check that an unset record still returns a time between the moments just before and just after construction, and that an explicitly set time comes back unchanged.

@@ -3,6 +3,8 @@
  * number, with an attribute group, code, name and value. AttributeTime and CreateTime start at
  * DateTime.Now when the object is built. A record that never sets them therefore carries its
  * construction time, not DateTime.MinValue.
+ * ID, Batch, ProcessType, ProcessSN and AttributeTime each have an Is...Assigned method that tells
+ * a value somebody set from the default.
  */
 using System;
 
@@ -15,13 +17,22 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// ID is 0 until assigned, so an unsaved record cannot be told apart from one whose ID
-        /// really is 0.
+        /// ID is 0 until assigned. IsIDAssigned tells such a record apart from one whose ID was
+        /// really set to 0.
         /// </summary>
         public long ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = value; _idassigned = true; }
+        }
+
+        private bool _idassigned;
+        /// <summary>
+        /// True once ID has been set, even to 0.
+        /// </summary>
+        public bool IsIDAssigned()
+        {
+            return _idassigned;
         }
 
         /// <summary>
@@ -40,7 +51,16 @@
         public int Batch
         {
             get { return _batch; }
-            set { _batch = value; }
+            set { _batch = value; _batchassigned = true; }
+        }
+
+        private bool _batchassigned;
+        /// <summary>
+        /// True once Batch has been set, even to 0.
+        /// </summary>
+        public bool IsBatchAssigned()
+        {
+            return _batchassigned;
         }
 
 
@@ -51,11 +71,21 @@
         private int _processtype;
         /// <summary>
         /// ProcessType and ProcessSN also default to 0, which reads the same as an explicit zero.
+        /// IsProcessTypeAssigned and IsProcessSNAssigned tell the two apart.
         /// </summary>
         public int ProcessType
         {
             get { return _processtype; }
-            set { _processtype = value; }
+            set { _processtype = value; _processtypeassigned = true; }
+        }
+
+        private bool _processtypeassigned;
+        /// <summary>
+        /// True once ProcessType has been set, even to 0.
+        /// </summary>
+        public bool IsProcessTypeAssigned()
+        {
+            return _processtypeassigned;
         }
 
 
@@ -66,7 +96,16 @@
         public int ProcessSN
         {
             get { return _processsn; }
-            set { _processsn = value; }
+            set { _processsn = value; _processsnassigned = true; }
+        }
+
+        private bool _processsnassigned;
+        /// <summary>
+        /// True once ProcessSN has been set, even to 0.
+        /// </summary>
+        public bool IsProcessSNAssigned()
+        {
+            return _processsnassigned;
         }
 
 
@@ -126,7 +165,16 @@
         public DateTime AttributeTime
         {
             get { return _attributetime; }
-            set { _attributetime = value; }
+            set { _attributetime = value; _attributetimeassigned = true; }
+        }
+
+        private bool _attributetimeassigned;
+        /// <summary>
+        /// False while AttributeTime is still the construction time, true once it has been set.
+        /// </summary>
+        public bool IsAttributeTimeAssigned()
+        {
+            return _attributetimeassigned;
         }
 
 
